The LocalOpenCSAnswerTimeOut getters each carry an attribute line that spells out the same long namespace twice, so the one word that matters, NoInlining, is hard to spot. New getters in this group are written by copying that shape. Make the marking on this group short and readable. The getters must stay non-inlined, with the same names, signatures and results.

Each of the seventeen LocalOpenCSAnswerTimeOut getters does one thing: it casts the settings argument to SolteTro.LR.Properties.Settings and returns one bool property. The line above each signature is the longest part of most of them, because it writes System.Runtime.CompilerServices once for MethodImpl and again for MethodImplOptions. The namespace tells the reader nothing about the getter, and it pushes NoInlining to the far end of the line. The using directives at the top do not include that namespace, which is the only reason the long form is needed.

I want to import System.Runtime.CompilerServices and write MethodImpl(MethodImplOptions.NoInlining) on these getters. This group is the right place to start, because its own comment says that supporting one more suffix means adding a property and a getter of the same shape, so whatever stands here is what gets copied next. Other members probably use the long spelling too. It remains valid beside the short one, so they can follow separately, and I prefer a change that covers one coherent group.

A tempting alternative is to fold the getters into one method that takes the property name as a string. That would remove far more repetition, but it would give up the compile-time check on each property and the separate, named call frame that each getter has now. It would also take away method names that code elsewhere in the program probably calls. A using alias for the attribute would shorten the lines as well, but it would introduce a private name for something every C# programmer already recognises, so a plain using directive is clearer.

Nothing changes at run time. With a settings object whose LocalOpenCSAnswerTimeOut_KS is true, GetLocalOpenCSAnswerTimeOutKS returns true under the present lines and returns true under the new ones. With null, the cast succeeds and the property read throws NullReferenceException in both cases. Both spellings bind to the same attribute type and the same enum member, so the compiler sets the same NoInlining implementation flag on each method. The one thing to watch is name lookup: a new using directive can make a short type name ambiguous if two imported namespaces both define it. I know of no MethodImpl or MethodImplOptions type in the other imported namespaces, and any clash would show up as a compile error, not as different behaviour.

The build is the main check, since a wrong name cannot compile. If a test is wanted, it should pin the part that a reader could lose by accident: reflect over the internal static methods whose names start with GetLocalOpenCSAnswerTimeOut and assert that GetMethodImplementationFlags includes MethodImplAttributes.NoInlining. Looking for the attribute through GetCustomAttributes would be the wrong test, because MethodImpl is stored as a method flag and not as ordinary attribute metadata. A second small case can set one property to true and confirm that only the matching getter reports it.

@@ -13,6 +13,7 @@
 using Microsoft.Win32;
 using System.Drawing;
 using System.Web;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 
@@ -387,104 +388,104 @@
         /// From here, each LocalOpenCSAnswerTimeOut getter reads exactly one per-source flag.
         /// Supporting one more suffix means adding both a property and a getter of this same shape.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetLocalOpenCSAnswerTimeOutBaiduTGZNZX(object settings)
         {
             return ((SolteTro.LR.Properties.Settings)settings).LocalOpenCSAnswerTimeOut_BaiduTGZNZX;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetLocalOpenCSAnswerTimeOutByteDanceTGZNZX(object settings)
         {
             return ((SolteTro.LR.Properties.Settings)settings).LocalOpenCSAnswerTimeOut_ByteDanceTGZNZX;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetLocalOpenCSAnswerTimeOutSoGouTGZNZX(object settings)
         {
             return ((SolteTro.LR.Properties.Settings)settings).LocalOpenCSAnswerTimeOut_SoGouTGZNZX;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetLocalOpenCSAnswerTimeOutShenMaTGZNZX(object settings)
         {
             return ((SolteTro.LR.Properties.Settings)settings).LocalOpenCSAnswerTimeOut_ShenMaTGZNZX;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetLocalOpenCSAnswerTimeOutTecentTGZNZX(object settings)
         {
             return ((SolteTro.LR.Properties.Settings)settings).LocalOpenCSAnswerTimeOut_TecentTGZNZX;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetLocalOpenCSAnswerTimeOutBiliBiliTGZNZX(object settings)
         {
             return ((SolteTro.LR.Properties.Settings)settings).LocalOpenCSAnswerTimeOut_BiliBiliTGZNZX;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetLocalOpenCSAnswerTimeOut360TGZNZX(object settings)
         {
             return ((SolteTro.LR.Properties.Settings)settings).LocalOpenCSAnswerTimeOut_360TGZNZX;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetLocalOpenCSAnswerTimeOutWeiBo(object settings)
         {
             return ((SolteTro.LR.Properties.Settings)settings).LocalOpenCSAnswerTimeOut_WeiBo;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetLocalOpenCSAnswerTimeOutLiuKeBao(object settings)
         {
             return ((SolteTro.LR.Properties.Settings)settings).LocalOpenCSAnswerTimeOut_LiuKeBao;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetLocalOpenCSAnswerTimeOutWeiXinXCX(object settings)
         {
             return ((SolteTro.LR.Properties.Settings)settings).LocalOpenCSAnswerTimeOut_WeiXinXCX;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetLocalOpenCSAnswerTimeOutKS(object settings)
         {
             return ((SolteTro.LR.Properties.Settings)settings).LocalOpenCSAnswerTimeOut_KS;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetLocalOpenCSAnswerTimeOutDY(object settings)
         {
             return ((SolteTro.LR.Properties.Settings)settings).LocalOpenCSAnswerTimeOut_DY;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetLocalOpenCSAnswerTimeOutXHS(object settings)
         {
             return ((SolteTro.LR.Properties.Settings)settings).LocalOpenCSAnswerTimeOut_XHS;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetLocalOpenCSAnswerTimeOutBaiduXCX(object settings)
         {
             return ((SolteTro.LR.Properties.Settings)settings).LocalOpenCSAnswerTimeOut_BaiduXCX;
         }
 
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetLocalOpenCSAnswerTimeOutSWTRobotNew(object settings)
         {
             return ((SolteTro.LR.Properties.Settings)settings).LocalOpenCSAnswerTimeOut_SWTRobotNew;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetLocalOpenCSAnswerTimeOutSWTLandPage(object settings)
         {
             return ((SolteTro.LR.Properties.Settings)settings).LocalOpenCSAnswerTimeOut_SWTLandPage;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetLocalOpenCSAnswerTimeOutJuLiang(object settings)
         {
             return ((SolteTro.LR.Properties.Settings)settings).LocalOpenCSAnswerTimeOut_JuLiang;
